The super windmill ring does not move the same way at every frame rate. Its spin advances by a fixed amount on each update, so the ring turns twice as far per second at 60 updates as at 30, and the pattern players must dodge changes with the device. The bullets are also drawn one update behind the radius, and at the end they are set free before ever reaching full radius, by a gap that grows with frame length. Spin should follow elapsed time, matching today's look at 60 updates per second, and release should happen at full radius.

The ring is animated by three per-frame methods, updateDiffusion, updateDiffusion2 and updateDiffusion3, and each one finishes the same way: it walks half the arms in one direction, walks the other half with an offset of half a step, and then bumps roteSpeed. The first method adds 0.1f and the other two add 0.5f. Nothing multiplies those numbers by Time.deltaTime, while the radius and the spacing in the same methods are advanced with Time.deltaTime divided by a rate. So one part of the motion runs on the clock and the other part runs on the number of calls.

The effect is easy to put in numbers. In the first phase, sixty calls in a second turn the ring 6 degrees, thirty calls turn it 3 degrees and a hundred and twenty turn it 12. In the later two phases the same counts give 30, 15 and 60 degrees. The radius covers the same distance in that second in every case, so the path a bullet traces through the screen differs with the frame rate. For a pattern the player has to read and dodge, that is a difference in difficulty, not just in looks.

There is a related oddity when time is stopped. If the game pauses by setting the time scale to zero and these methods are still called, the radius holds still but the ring keeps turning, because the spin step never looks at the clock. Whether the game pauses that way still has to be checked, but tying spin to deltaTime settles it either way.

The second problem is the order of work. Each method copies _diffusionSpeed into a local called speed before it advances the field, and the arms are laid out with the copy. The picture therefore trails the radius by one update, while the spacing, which is read from its field at layout time, is already current. How far the picture trails depends on how long the frame is, so this is the same kind of fault as the spin.

It matters most at the end of updateDiffusion3. On the update where the radius reaches _miniRadius, the method clamps it, returns to the initial state, calls setShrink and sets every slot to null, and only then runs the layout loops. Those loops find nothing to move. The bullets are let go where the previous update put them, and that update had itself drawn with a radius one step old.

Take _miniRadius 200 and a _bigSpeed of 0.05, which makes the radius grow 20 units a second. With frames of 0.05 seconds the step is 1 unit. If the radius stands at 198.5, the present code draws 198.5 and advances to 199.5; the next update goes to 200.5, clamps to 200 and frees the bullets, which still sit at 198.5. With frames of 0.1 seconds the step is 2 units: from 197.5 it draws 197.5, advances to 199.5, and frees on the following update with the ring 2.5 units short. The full radius is never shown in this phase.

I want the spin expressed in degrees per second and the layout done after the values have moved. For the rates I take the present steps at sixty updates per second, which gives 6 for the first phase and 30 for the shrink and over phases. They become two constants next to the state constants, SPIN_SPEED_DIFFUSION and SPIN_SPEED_SHRINK. Sixty is an assumption about what the pattern was tuned at. If the game is capped at thirty on its target devices, the ring will turn twice as fast there as it does today, and halving the two constants would restore that look, so the target rate is worth confirming.

I could multiply by deltaTime in three places and move three local reads down, leaving the loops as they are. But the three copies of the layout are identical apart from the spin step, and the fault exists in all of them because the step and the stale read are repeated along with the loops. I prefer one private method, updateArms, that takes the spin rate, advances roteSpeed, and places both halves of the ring from the current _diffusionSpeed. Each phase then only decides how radius and spacing change and calls it once they are settled. That makes the order hard to get wrong again.

Inside updateArms the spin is advanced before the arms are placed, not after as now. This keeps it in step with the radius: after a given amount of elapsed time the drawn angle is the rate times that time, with no leftover frame of lag. The arm step stays 360 / line in integer arithmetic, and the second half keeps its half-step offset and its reversed curve. The geometry of the ring is a separate matter and I do not touch it here.

In updateDiffusion3 the release has to come after the layout. I note whether the radius has reached _miniRadius, clamp it if so, place the arms, and only then go back to the initial state, reset _autoStartDelayCount, call setShrink and clear the slots. The order of those release actions among themselves stays, because setShrink reads the slots and must run before they are emptied. In the example above, the new order draws 199.5 and then 200 for the short frames, and 199.5 and then 200 for the long ones, and the bullets leave from exactly 200 both times.

Moving the layout ahead of the release exposes one edge case. The comment in updateDiffusion points out that _diffusionTime 0 makes _bigSpeed 0, so the radius jumps to infinity and is clamped. The spacing in the over phase has no clamp, and _sectorSpeed is probably 0 in that configuration too. Today an infinite spacing is harmless there, since the slots are already null when the loops run. With the arms placed first, it would throw the bullets to infinite positions.

For that reason the spacing grows only on updates where the radius is still short of full. On the arrival update it keeps its last value, which is finite, and the arms are placed with that. In an ordinary run this leaves out one frame's worth of spacing growth at the very end. The present code never draws that last step either, because the bullets are already released when it is applied, so nothing visible is lost. The empty check against _sectorHeightMax in that method does nothing, and it goes away along with the block around it.

In updateDiffusion2 the switch to STATE_OVER happens before the layout, and that can stay. The arms are placed from _diffusionSpeed and _deffusionSectorSpeed, both clamped by then, at a tenth of _miniRadius and at 3, so the tightest ring is drawn at its real size. Comments also need care: the one saying the arms are drawn at the previous frame's radius, the one about later arm updates finding only nulls, and the one about unscaled spin all become false.

A test should drive a phase for one second of simulated time with different frame lengths and check that roteSpeed ends at the same value within float tolerance, about 6 in the first phase and 30 in the later ones. It should check that a zero deltaTime with a nonzero _diffusionTime leaves the ring still. For the release it should capture the bullet positions at the moment setIsFree is called and confirm that the arms are laid out from a pivot _miniRadius from the launcher, with both short and long frames. A last case with _diffusionTime 0 should confirm that every position at release is finite.

@@ -17,6 +17,14 @@
     protected const int STATE_EXECUTE_DIFFUSION_DELAY = 2;
     protected const int STATE_EXECUTE_SHRINK = 3;
     protected const int STATE_OVER = 4;
+    /// <summary>
+    /// Spin of the ring while it diffuses, in degrees per second.
+    /// </summary>
+    protected const float SPIN_SPEED_DIFFUSION = 6f;
+    /// <summary>
+    /// Spin of the ring in the shrink and over states, in degrees per second.
+    /// </summary>
+    protected const float SPIN_SPEED_SHRINK = 30f;
 
     public int _rowNum = 36;
     public int _lineNum = 6;
@@ -318,14 +326,40 @@
         isSectorShrink = false;
     }
 
+    /// <summary>
+    /// Turns the ring by spinSpeed degrees per second and places every arm at the current radius
+    /// and spacing. Each state calls it after advancing those two, so the bullets always show this
+    /// frame's values.
+    /// </summary>
+    private void updateArms(float spinSpeed)
+    {
+        int line = _rowNum / 2;
+        float angle = 360 / line;
+
+        // Spin is scaled by frame time, like the radius and the spacing.
+        this.roteSpeed += spinSpeed * Time.deltaTime;
+
+        float groundAngle = this.roteSpeed;
+        int arrayCount = 0;
+        for (int i = 0; i < line; i++)
+        {
+            updateLineByRotate(_diffusionSpeed, groundAngle, arrayCount, false);
+            groundAngle += angle;
+            arrayCount++;
+        }
+        // The second half of the arms is offset by half a step, 10 degrees by default, and curves
+        // the other way.
+        groundAngle = angle / 2 + this.roteSpeed;
+        for (int i = 0; i < line; i++)
+        {
+            updateLineByRotate(_diffusionSpeed, groundAngle, arrayCount, true);
+            groundAngle += angle;
+            arrayCount++;
+        }
+    }
+
     private void updateDiffusion()
     {
-        int line = _rowNum / 2;
-        // speed is read before the radius advances, so the arms are drawn at the previous frame's
-        // radius.
-        float speed = this._diffusionSpeed;
-        float angle = 360 / line;
-
         // With _diffusionTime 0, _bigSpeed is 0 and the float division gives infinity, which the
         // clamp below turns into an immediate jump to _miniRadius.
         _diffusionSpeed+=Time.deltaTime/_bigSpeed;
@@ -356,25 +390,7 @@
             }
         }
 
-        float groundAngle = this.roteSpeed;
-        int arrayCount = 0;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, false);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        // The second half of the arms is offset by half a step, 10 degrees by default, and curves
-        // the other way.
-        groundAngle = angle / 2 + this.roteSpeed;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, true);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        // Spin is added on each call and is not scaled by frame time.
-        this.roteSpeed += 0.1f;
+        updateArms(SPIN_SPEED_DIFFUSION);
     }
 
 
@@ -391,10 +407,6 @@
 
     private void updateDiffusion2()
     {
-        int line = _rowNum / 2;
-        float speed = this._diffusionSpeed;
-        float angle = 360 / line;
-
         _diffusionSpeed -= Time.deltaTime / _bigSpeed;
         // The radius stops at a tenth of _miniRadius (20), then the spacing shrinks to 3 and the
         // over state begins; from 200 that is 180 units at 40 / _diffusionTime per second, or 4.5
@@ -411,42 +423,36 @@
             }
         }
 
-        float groundAngle = this.roteSpeed;
-        int arrayCount = 0;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, false);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        groundAngle = angle / 2 + this.roteSpeed;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, true);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        this.roteSpeed += 0.5f;
+        updateArms(SPIN_SPEED_SHRINK);
 
 
     }
 
     private void updateDiffusion3()
     {
-        int line = _rowNum / 2;
-        float speed = this._diffusionSpeed;
-        float angle = 360 / line;
-
         // Expands at the same rate the shrink used, because _bigSpeed is not recomputed on
         // entering the over state.
         _diffusionSpeed += Time.deltaTime / _bigSpeed;
-        if (_diffusionSpeed >= _miniRadius )
-        {
-            _diffusionSpeed =_miniRadius;
+        bool isFullRadius = _diffusionSpeed >= _miniRadius;
+        if (isFullRadius)
+        {
+            _diffusionSpeed = _miniRadius;
+        }
+        else
+        {
+            // Spacing has no upper clamp in this phase, so it stops growing on the frame that
+            // reaches full radius; with _diffusionTime 0 that step would be infinite.
+            _deffusionSectorSpeed += Time.deltaTime / _sectorSpeed;
+        }
+
+        // The arms are placed before the release below, so the bullets are set free at full radius.
+        updateArms(SPIN_SPEED_SHRINK);
+
+        if (isFullRadius)
+        {
             changeState(STATE_INITIAL);
             _autoStartDelayCount = _autoStartDelayTime;
-            // setShrink must run before the slots are cleared because it reads them; after
-            // clearing, the arm updates later in this call find only nulls and move nothing.
+            // setShrink must run before the slots are cleared because it reads them.
             setShrink();
             for (int i = 0; i < _rowNum; i++)
             {
@@ -456,29 +462,6 @@
                 }
             }
         }
-        // Spacing keeps growing with no upper clamp during this phase.
-        _deffusionSectorSpeed += Time.deltaTime / _sectorSpeed;
-        
-        if (_deffusionSectorSpeed >= _sectorHeightMax)
-        {
-        }
-
-        float groundAngle = this.roteSpeed;
-        int arrayCount = 0;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, false);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        groundAngle = angle / 2 + this.roteSpeed;
-        for (int i = 0; i < line; i++)
-        {
-            updateLineByRotate(speed, groundAngle, arrayCount, true);
-            groundAngle += angle;
-            arrayCount++;
-        }
-        this.roteSpeed += 0.5f;
     }
 
     private void setDeffusionDelay()
